Arabic is the only right-to-left language, and its test coverage is thin. The test checks one translated key, the font and the Arabic flag, and nothing more. It never checks that Arabic has the other common texts, that its text and font reach the parental gate and settings pages, or that switching back to another language clears the Arabic state and restores that language's font.

The Arabic part of the language test ends with three checks after `setLanguage("Arabic")`. `GetisArabic()` is true, "Rate Us" gives "قيّمنا", and `GetFont()` returns the font registered under "Font/Arabic". That is the whole Arabic check. Arabic probably sets more state than the other languages, since it has its own flag. So the riskiest paths are not tested at all. One is a missing translation for a common key. Another is a page that never picks up the Arabic text or font. The last is the flag or font staying stuck after the user leaves Arabic.

I want two additions, both about Arabic. First, the existing test continues past the Arabic checks. It confirms `GetLanguageName()` reports "Arabic". It asserts that the shared keys ("Are you a grown-up?", "Please enter your year of birth.", "Message", "Close Now", "Rate Us", "Settings", "Eye Care") are all non-empty. Then it switches to "English" and checks three things: `GetisArabic()` is false, `GetFont()` is the same English font object the test registered at the start, and "Rate Us" no longer gives the Arabic string. The `english` local is already in scope there, so no new setup is needed. Second, a separate test at the end of the class registers the English and Arabic fonts before `Launch()`, which is the usual order. It then checks that the parental gate and the settings page show Arabic texts and the Arabic font.

For the page checks I compare against `GetTargetStr` instead of writing out more Arabic literals. The gate's "number/txt_msg1" should equal `GetTargetStr("Are you a grown-up?")`, and the settings "keepeye/txt_title" should equal `GetTargetStr("Eye Care")` after `RefreshText()`. This checks that the right key reaches the label without copying more translation data into the test. I still assert the key is non-empty, so an empty label cannot pass by matching an empty lookup. The gate's "number/txt_msg3" must carry the Arabic font by reference, the same way the Russian case is checked. After returning to English, I call `RefreshText()` again and require the title to match the English "Eye Care" text and differ from the Arabic title read earlier. This shows the page is actually redrawn, not left showing Arabic.

Take "Rate Us" as an example. Today the test stops with it giving "قيّمنا" and `GetisArabic()` true, and nothing checks what happens next. With the new lines, after `setLanguage("English")` the same key must give something other than "قيّمنا", the flag must be false, and `GetFont()` must be the `english` object. For the settings title, under Arabic it must equal whatever `GetTargetStr("Eye Care")` returns. Under English it must equal the English lookup and must no longer be the Arabic string.

No existing check is loosened. The first test keeps all its current assertions. The new lines only come after the Arabic font check. The new test needs no helpers beyond those this class already calls: `Host.RegisterAsset`, `Launch`, `ShowParentalGate(Canvas)`, `GameSettingCon.instance.RefreshText()` and the `Find(...).GetComponent<Text>()` lookups.

@@ -41,6 +41,15 @@
         Assert.True(LanguageManager.instance.GetisArabic());
         Assert.Equal("قيّمنا", LanguageManager.instance.GetTargetStr("Rate Us"));
         Assert.Same(arabic, LanguageManager.instance.GetFont());
+        Assert.Equal("Arabic", LanguageManager.instance.GetLanguageName());
+        foreach (string key in new[] { "Are you a grown-up?", "Please enter your year of birth.", "Message", "Close Now", "Rate Us", "Settings", "Eye Care" })
+            Assert.NotEqual("", LanguageManager.instance.GetTargetStr(key));
+
+        // Leaving Arabic clears its state again and brings back the English font.
+        LanguageManager.instance.setLanguage("English");
+        Assert.False(LanguageManager.instance.GetisArabic());
+        Assert.Same(english, LanguageManager.instance.GetFont());
+        Assert.NotEqual("قيّمنا", LanguageManager.instance.GetTargetStr("Rate Us"));
     }
 
     [Fact]
@@ -162,4 +171,30 @@
         AudioManager.instance.PlayToolSound();
         Assert.True(Source("tool").isPlaying);
     }
+
+    [Fact]
+    public void TheArabicTextsAndFontReachThePagesAndGoAwayWhenTheLanguageChanges()
+    {
+        Font english = new Font();
+        Font arabic = new Font();
+        Host.RegisterAsset("Font/English", () => english);
+        Host.RegisterAsset("Font/Arabic", () => arabic);
+        Launch();
+        LanguageManager.instance.setLanguage("Arabic");
+        string question = LanguageManager.instance.GetTargetStr("Are you a grown-up?");
+        Assert.NotEqual("", question);
+        ParentalGate gate = UIManager.instance.ShowParentalGate(Canvas);
+        Assert.Equal(question, gate.transform.Find("number/txt_msg1").GetComponent<Text>().text);
+        Assert.Same(arabic, gate.transform.Find("number/txt_msg3").GetComponent<Text>().font);
+        GameSettingCon.instance.RefreshText();
+        Text title = GameSettingCon.instance.transform.Find("keepeye/txt_title").GetComponent<Text>();
+        string arabicTitle = title.text;
+        Assert.Equal(LanguageManager.instance.GetTargetStr("Eye Care"), arabicTitle);
+
+        // Refreshing after the switch replaces the Arabic title with the English one.
+        LanguageManager.instance.setLanguage("English");
+        GameSettingCon.instance.RefreshText();
+        Assert.Equal(LanguageManager.instance.GetTargetStr("Eye Care"), title.text);
+        Assert.NotEqual(arabicTitle, title.text);
+    }
 }
